On the state tax payment screen, the portal label does not always match the link beside it. For a state without its own withholding page, the link opens a general agency directory, yet the label still reads like a state site, for example "TN Revenue Portal". A blank code even gives " Revenue Portal".

The label should say that the link is the directory. For states that take no income tax from wages, it should also say there is no wage withholding, and callers should be able to tell that case apart from a missing page. Links, and labels for states with their own page, stay as they are.

The address and the label for a state code are decided by two separate rules. GetPaymentPortalUrl looks the code up in a table and falls back to GenericAgenciesUrl, as its comment says for "TN". GetPortalDisplayName never consults that table: it names NC, SC and VA, and turns every other string into that string plus " Revenue Portal". The doc comment states this openly, down to the "ZZ Revenue Portal" example. So the label promises a state portal even when the link beside it is a national directory.

That matters because the two values are used as a pair. PayStateTaxViewModel exposes PortalUrl and PortalDisplayName, both computed from the same SelectedStateCode, so a user who picks Tennessee is offered "TN Revenue Portal" and lands on a list of agencies. They probably then hunt for a withholding page that does not exist, since Tennessee takes no income tax from wages.

This shows that the fallback covers two different situations. One is a state that does have withholding but whose page is not recorded here; the directory is then a useful starting point. The other is a state where an employer has no wage withholding to pay at all. HasDedicatedPortalUrl answers false for both, so a caller cannot separate "we lack the link" from "there is nothing to do". I want one classification with three outcomes, and the label and the yes/no check should both rest on it.

I considered a second boolean next to HasDedicatedPortalUrl instead. Two booleans allow a combination that makes no sense, a dedicated page together with no withholding, and each caller has to know which one to ask first. An enum, StateTaxPortalKind, rules that out and reads well in a switch. HasDedicatedPortalUrl keeps its signature and becomes a comparison against the Dedicated value. GetPortalKind asks the page table first, so if a code ever ends up in both collections the real page wins and the label agrees with the URL.

The states without wage withholding are AK, FL, NV, NH, SD, TN, TX, WA and WY. They go into a small set with the same case-insensitive comparer idea the catalog already relies on. I keep this to income tax on wages, and the wording says "wage withholding" rather than "no tax", because such a state can still have other employer or business taxes. For the same reason the link for these codes stays the directory: an agency may still need to be found, and returning an empty address would break whoever opens PortalUrl.

In the label, the three named arms stay first and untouched. Only the catch-all arm changes, and it now switches on the kind. With "NC" the result is "NC DOR" before and after. With " tn" the present code trims and upper-cases to "TN" and gives "TN Revenue Portal"; the new code finds TN in the set and gives "State Tax Agency Directory (no TN wage withholding)". With "ZZ" the present answer is "ZZ Revenue Portal" and the new one is "State Tax Agency Directory". A code that has its own page but no named arm still gets the code followed by " Revenue Portal".

Blank input is worth a look, because a selection may well be empty before the user chooses. Today an empty string yields " Revenue Portal" with a stray leading space. Under the new rule it is in neither collection, so it is an AgencyDirectory case and reads "State Tax Agency Directory", which is what the link opens. A null code still throws from Trim, in the new method as in the others; I see no reason to soften that here.

The new labels are longer than the old ones, the no-withholding one especially. Whether the control that shows PortalDisplayName has room for it still has to be checked in the view. Anything that compares the label with the old text for an unlisted state would also notice the difference, though a display string is probably not used that way. The comments need care too: the header says the label is for the code itself, and the doc comment says it does not depend on the URL table, and both statements become false.

Tests should pin the three kinds with one code each, the exact labels for "NC", " tn", "ZZ" and an empty string, and that HasDedicatedPortalUrl is false for both fallback kinds. The most valuable check loops over the nine codes and asserts that each one classifies as NoWageWithholding, because that fails as soon as somebody adds a page for a state without removing it from the set.

@@ -1,10 +1,24 @@
 /*
  * Maps a two-letter state code to a withholding tax web page, with a general agency directory as
- * the fallback for codes not in the table, and builds a short display label for the same code.
+ * the fallback for codes not in the table, and builds a short display label for the page that the
+ * code leads to. States that take no income tax from wages are known by code as well, so the label
+ * can say that there is nothing to withhold.
  * Every public method trims and upper-cases its input first, so " nc" and "NC" give the same
  * answer; a null code throws from Trim.
  */
 namespace zendeDex.Services.Compliance;
+
+public enum StateTaxPortalKind
+{
+    /// <summary>No page is recorded for the code; its link is the general directory.</summary>
+    AgencyDirectory,
+
+    /// <summary>The state has its own withholding page.</summary>
+    Dedicated,
+
+    /// <summary>The state takes no income tax from wages; its link is the directory.</summary>
+    NoWageWithholding
+}
 
 public static class StateTaxPortalCatalog
 {
@@ -42,6 +56,18 @@
 
     private const string GenericAgenciesUrl = "https://www.taxadmin.org/state-tax-agencies";
 
+    private const string GenericAgenciesDisplayName = "State Tax Agency Directory";
+
+    /// <summary>
+    /// States without an income tax on wages, where an employer has no withholding to pay. A state
+    /// listed here should not have a page in the URL table.
+    /// </summary>
+    private static readonly IReadOnlySet<string> NoWageWithholdingStates =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AK", "FL", "NV", "NH", "SD", "TN", "TX", "WA", "WY"
+        };
+
     public static string GetPaymentPortalUrl(string stateCode)
     {
         var code = stateCode.Trim().ToUpperInvariant();
@@ -58,8 +84,8 @@
         GetPaymentPortalUrl(stateCode);
 
     /// <summary>
-    /// The label does not depend on the URL table: only NC, SC and VA get named labels, and any
-    /// other code, listed or not, becomes for example "ZZ Revenue Portal".
+    /// The label names what the link opens: NC, SC and VA get named labels, any other state with
+    /// its own page gets its code plus "Revenue Portal", and the rest are labelled as the directory.
     /// </summary>
     public static string GetPortalDisplayName(string stateCode)
         => stateCode.Trim().ToUpperInvariant() switch
@@ -67,7 +93,13 @@
             "NC" => "NC DOR",
             "SC" => "SC DOR",
             "VA" => "VA Tax",
-            var code => $"{code} Revenue Portal"
+            var code => GetPortalKind(code) switch
+            {
+                StateTaxPortalKind.Dedicated => $"{code} Revenue Portal",
+                StateTaxPortalKind.NoWageWithholding =>
+                    $"{GenericAgenciesDisplayName} (no {code} wage withholding)",
+                _ => GenericAgenciesDisplayName
+            }
         };
 
     /// <summary>
@@ -75,5 +107,20 @@
     /// fallback.
     /// </summary>
     public static bool HasDedicatedPortalUrl(string stateCode) =>
-        PaymentPortalUrls.ContainsKey(stateCode.Trim().ToUpperInvariant());
+        GetPortalKind(stateCode) == StateTaxPortalKind.Dedicated;
+
+    /// <summary>
+    /// Separates a state with nothing to withhold from one whose page is merely not recorded. The
+    /// URL table is asked first, so a recorded page always wins.
+    /// </summary>
+    public static StateTaxPortalKind GetPortalKind(string stateCode)
+    {
+        var code = stateCode.Trim().ToUpperInvariant();
+        if (PaymentPortalUrls.ContainsKey(code))
+            return StateTaxPortalKind.Dedicated;
+
+        return NoWageWithholdingStates.Contains(code)
+            ? StateTaxPortalKind.NoWageWithholding
+            : StateTaxPortalKind.AgencyDirectory;
+    }
 }
